Staff can mark a menu item available or unavailable only one item at a time. When a kitchen section closes or a breakfast menu ends, each dish needs its own switch. Every one of those switches rewrites the saved menu and announces it to the other screens, and on a bad connection each makes its own failing cloud attempt.

The store should let a caller switch a whole category, or every category of one menu, on or off in a single step and learn how many items changed. The change must still take effect offline and reach the cloud later. Switching a single item must behave as it does today.

Availability is an item-level property here and nothing offers it at a wider level. `SetItemActiveAsync` sets `IsActive` on one `MenuItemModel`, builds an `UpdateItemPayload` with the name, price and flag, and either sends it through `MenuBridge.UpdateItemAsync` or queues a PATCH to `/menu/items/{id}`. Both branches then call `PersistMenu` and `PublishMenu`. For one dish that is the right amount of work.

The awkwardness shows as soon as someone wants a group. The only route today is to call that method in a loop, and each pass repeats the persist and the publish. Take a category holding items 11, 12 and 13, where 12 is already off. Looping the present method with `active` false gives three updates, three persists and three publishes, and one of those updates says nothing new.

A poor connection makes it worse. The present catch block swallows the `ApiException` and falls through to the queue, and it leaves the online flag alone. So if the call for item 11 fails, the next pass sees the same `IsOnline` and tries the network again for 12, and again for 13. If each failure is a timeout, which is probably the common case in a shop, the waits add up while the till still believes it is online.

I therefore want two public operations, `SetCategoryActiveAsync` and `SetMenuActiveAsync`, resting on one private routine, `SetItemsActiveAsync`. The routine picks the items whose flag differs from the wanted one, flips them all, persists and publishes once, and only then talks to the cloud item by item. It returns the count, so a screen can say how many dishes were affected or notice that nothing needed doing.

In the same example, the new routine selects 11 and 13, leaves 12 alone, persists once, publishes once, sends two updates and returns 2. Asking for the same state again finds no differing item and returns 0 before any persist, publish or send. That early exit matters because a second tap on the same control should not fill the offline queue with repeats.

The cloud step is shared with the single-item method, so I move it into `SendItemActiveAsync`. It takes a `direct` argument saying whether a live call is still worth trying, and it returns the answer for the next item. With items 11, 12, 13 and 14 all on and the call for 12 failing, 11 goes out live, 12 is caught and queued, and 13 and 14 go straight to the queue without touching the network. An item without a positive id is queued too, but it does not turn `direct` off, because it says nothing about the connection.

I considered calling `SetOnline(false)` on the first failure, since the header comment says several paths do so. I decide against it. The single-item path deliberately or otherwise does not do it, and an `ApiException` may also mean that the server refused one particular item. A local flag that lasts for one run stops the repeated attempts without changing what the rest of the till believes about its connection.

A dedicated bulk endpoint would be neater on the wire, but I have no evidence that the server offers one, and inventing a path would leave queued entries that never succeed. One PATCH per changed item uses the same verb, path and payload as today, so whatever replays the queue should need no new knowledge. The cost is several small requests for a large category, which I accept because the local change is already done by then.

The order inside the group routine differs from the single-item method on purpose. Persisting and publishing come first, so the other screens are told without waiting for a row of calls. For the single item I keep the send or queue first and the persist and publish after it, exactly the present sequence. The two old branches ended in the same two calls, so collapsing them into one ending alters nothing for existing callers.

Because a group can take a while to send, someone may switch one dish back on during the run. For that reason the payload is built at the moment of sending and reads `item.IsActive` instead of a value captured at the start. If item 13 is turned on again while 11 is still in flight, the later update for 13 carries true and agrees with the newer choice. In the single-item case the flag has just been assigned, so the body holds the same value as before.

Which items belong to a category is already decided in three places: the language-mode loop, the language scan and `RemoveCategoryLocal`. All three accept a matching string `CategoryId` or a matching non-zero `DbId`, though the removal loop writes the two halves in the other order. A fourth and fifth copy would invite drift, so I give the rule one name, `RowInCategory`, and use it everywhere. Swapping the two sides of that or has no effect on the result. It also guarantees that switching a category off covers exactly the rows that deleting it would drop.

For whole menus I lean on `SameMenu`, which compares ids when both are positive and otherwise compares trimmed names ignoring case. That means a menu without a positive id still works, matched by name. The "all" pseudo-category needs care in both operations. The menu version filters it out, and the category version returns 0 for it, since emptying the entire till through a filter tab would be an easy accident. I copy the changed items into a list before flipping anything, because the loop awaits and the bound collection may be altered in between.

One limit remains. Only `ApiException` is caught, as in the present method, so a different exception in mid-run would escape after the local flags are saved and leave the later items neither sent nor queued. I expect the bridge to report network trouble as `ApiException`, given how the present code relies on it, but that still has to be checked. Widening the catch would also change what callers of the single-item method receive, so I leave it.

A test should pin the mixed category first: items 11 and 13 change, 12 gets no update, the result is 2, and there is one publish. Next comes a failure on the second of four items, expecting one completed live update, three queued entries in item order and no live attempt for the last two. An offline run should queue every changed item, a repeat should queue none, and "all" should return 0 with every flag untouched. Finally, the single-item method should still queue one PATCH after an `ApiException` and then persist and publish once.

@@ -3,7 +3,9 @@
  * updates the bound in-memory collections (through OnUi) and SQLite, and only then goes to the
  * cloud: directly through a bridge when IsOnline and not LocalOnly, otherwise as a queued verb,
  * path and body via Enqueue. On ApiException, several paths call SetOnline(false) and then queue
- * the same body, so the change survives. Stock edits other than MoveStockAsync never call the
+ * the same body, so the change survives. Switching a whole category or menu on or off sends one
+ * update per changed item and, after the first ApiException, queues the remaining ones without
+ * trying the network again. Stock edits other than MoveStockAsync never call the
  * cloud directly; they write SQLite, always or conditionally enqueue, and reload stock on the UI
  * thread.
  */
@@ -175,31 +177,42 @@
         // The flag is set on the model first, so the UI reflects it whether or not the update
         // reaches the server.
         item.IsActive = active;
-        // The current name and price are sent together with the active flag.
+        await SendItemActiveAsync(item, direct: true).ConfigureAwait(false);
+        // The local copy is persisted and published whether the update was sent or queued.
+        PersistMenu(); // remember it for the next offline open
+        PublishMenu();
+    }
+
+    /// <summary>
+    /// Sends one item's active flag to the cloud, or queues it. With direct set to false it always
+    /// queues. Returns whether a following item may still be sent directly: false once a call has
+    /// failed with an ApiException, otherwise the value that was passed in.
+    /// </summary>
+    private async Task<bool> SendItemActiveAsync(MenuItemModel item, bool direct)
+    {
+        // The current name and price are sent together with the active flag. The flag is read
+        // here, at send time, so a switch made during a long run is not overwritten.
         var body = new UpdateItemPayload
         {
             Name = item.Name,
             Price = item.Price,
-            Active = active
+            Active = item.IsActive
         };
         try
         {
-            if (IsOnline && !LocalOnly && item.Id > 0)
+            if (direct && IsOnline && !LocalOnly && item.Id > 0)
             {
                 await AuthBridge.EnsureAsync().ConfigureAwait(false);
                 await MenuBridge.UpdateItemAsync(item.Id, body).ConfigureAwait(false);
-                PersistMenu(); // remember it for the next offline open
-                PublishMenu();
-                return;
-            }
-        }
-        catch (ApiException) { }
-
-        // This fallback runs when offline, when the item has no positive id, or after an
-        // ApiException. The local copy is persisted and published either way.
+                return true;
+            }
+        }
+        catch (ApiException) { direct = false; }
+
+        // This fallback runs when offline, when the item has no positive id, after an
+        // ApiException, or when an earlier item of the same run has already failed.
         Enqueue("PATCH", $"/menu/items/{item.Id}", body);
-        PersistMenu();
-        PublishMenu();
+        return direct;
     }
 
     private void PublishMenu()
@@ -287,6 +300,47 @@
         catch (ApiException) { SetOnline(false); Enqueue("POST", "/menu/categories", new { name = name, live = true, menuId = menuId > 0 ? menuId : (int?)null, kotPrinterId = kotPrinterId > 0 ? kotPrinterId : (int?)null }); }
     }
 
+    /// <summary>
+    /// Switches every item of one category on or off. Returns how many items changed, which is 0
+    /// for the "all" pseudo-category and for a category already in the wanted state.
+    /// </summary>
+    public Task<int> SetCategoryActiveAsync(MenuCategory cat, bool active)
+    {
+        // "all" is only a filter tab, so it must not switch the entire till off by accident.
+        if (cat.Id == "all") return Task.FromResult(0);
+        return SetItemsActiveAsync(Menu.Where(i => RowInCategory(i, cat)), active);
+    }
+
+    /// <summary>
+    /// Switches every item in every category of one menu on or off. Returns how many items
+    /// changed. The menu is matched by SameMenu, so one without a positive id goes by name.
+    /// </summary>
+    public Task<int> SetMenuActiveAsync(int menuId, string menuName, bool active)
+    {
+        var cats = Categories.Where(c => c.Id != "all" && SameMenu(c, menuId, menuName)).ToList();
+        return SetItemsActiveAsync(Menu.Where(i => cats.Any(c => RowInCategory(i, c))), active);
+    }
+
+    private async Task<int> SetItemsActiveAsync(IEnumerable<MenuItemModel> items, bool active)
+    {
+        // Items already in the wanted state are left out, so they cause no request. The rest are
+        // copied to a list, because Menu may change while the updates are being sent.
+        var changed = items.Where(i => i.IsActive != active).ToList();
+        if (changed.Count == 0) return 0;
+
+        // The whole group is flipped, persisted and published once, before any network call.
+        foreach (var item in changed) item.IsActive = active;
+        PersistMenu();
+        PublishMenu();
+
+        // After the first failed call the remaining items go straight to the queue, so a bad
+        // connection costs one failed attempt and not one per item.
+        var direct = true;
+        foreach (var item in changed)
+            direct = await SendItemActiveAsync(item, direct).ConfigureAwait(false);
+        return changed.Count;
+    }
+
     public async Task SetCategoryKotPrinterAsync(int categoryId, int kotPrinterId)
     {
         // Category id 0 is ignored. If the category is not in memory, SQLite is still updated.
@@ -324,7 +378,7 @@
             // The category's language is refreshed before its items, so each item copies the
             // refreshed cat.Name.
             cat.RefreshLang();
-            foreach (var item in Menu.Where(i => i.CategoryId == cat.Id || (cat.DbId != 0 && i.CategoryDbId == cat.DbId)))
+            foreach (var item in Menu.Where(i => RowInCategory(i, cat)))
             {
                 item.LangMode = mode;
                 item.CategoryName = cat.Name;
@@ -361,7 +415,7 @@
         foreach (var cat in Categories.Where(c => c.Id != "all" && SameMenu(c, menuId, menuName)))
         {
             scan(cat.Names, cat.BaseName);
-            foreach (var i in Menu.Where(i => i.CategoryId == cat.Id || (cat.DbId != 0 && i.CategoryDbId == cat.DbId)))
+            foreach (var i in Menu.Where(i => RowInCategory(i, cat)))
                 scan(i.Names, i.BaseName);
         }
         // The result keeps Loc.MenuLangs order and drops any found language not listed there.
@@ -376,6 +430,13 @@
             if (!string.IsNullOrWhiteSpace(baseName)) found.Add(Loc.BaseLang);
         }
     }
+
+    /// <summary>
+    /// Whether a menu row belongs to a category: by string category id, or by DbId when the
+    /// category has a non-zero one.
+    /// </summary>
+    private static bool RowInCategory(MenuItemModel row, MenuCategory cat)
+        => row.CategoryId == cat.Id || (cat.DbId != 0 && row.CategoryDbId == cat.DbId);
 
     public static bool SameMenu(MenuCategory cat, int menuId, string? menuName)
     {
@@ -421,8 +482,7 @@
             // yet. Rows match by non-zero DbId or by string Id.
             for (var i = Menu.Count - 1; i >= 0; i--)
             {
-                var row = Menu[i];
-                if ((cat.DbId != 0 && row.CategoryDbId == cat.DbId) || row.CategoryId == cat.Id)
+                if (RowInCategory(Menu[i], cat))
                     Menu.RemoveAt(i);
             }
             Categories.Remove(cat);
